When the file type tree is used with positive and negative marks, those marks do not survive the control being unloaded and loaded again. Only the plainly checked types are remembered; which types were included or excluded is forgotten, so the user has to mark them again after leaving the view and coming back. The marks should return on the next load just as checked types do. The owner of the control should also be able to supply the included and excluded types up front, ignoring case. A type named as both counts as included.

The unload handler is where the tree tries to remember its state. It walks SelectionItems, keeps every entry whose IsChecked is true, and stores the names in ActiveFormats with a case-insensitive comparer. Its summary says this lets the next Loaded rebuild restore the same selection, but that only holds for the plain checked flag. Each entry also has IsCheckedPositive and IsCheckedNegative, and nothing in that handler reads them.

The other half of the loss is in UpdateTypeTree. It creates a new SelectionItems list and hands GetMenuItems that list, ExtraFormats and ActiveFormats. No argument carries a positive or negative name, so the rebuilt entries have no way of learning what the user had marked. The marks live only in the old list, and that list is dropped at this point.

Take a leaf called PDF marked positive and a leaf called DOCX marked negative, neither plainly checked. Before unloading, PositiveItems gives PDF and NegativeItems gives DOCX. On unload ActiveFormats receives neither name. After the rebuild both arrays are most likely empty, since the fresh entries were never told anything about those two flags. With the new behaviour the unload stores PDF in one set and DOCX in another, the rebuild sets the flags on the new leaves, and the two arrays give PDF and DOCX again.

I want this to follow the pattern ActiveFormats already sets: a public nullable set that the owner may fill, that unloading overwrites and that a rebuild consumes. So I add ActivePositiveFormats and ActiveNegativeFormats beside it, both null by default. With both null the restore step touches no entry, so a tree that is loaded for the first time without presets looks as it does now.

The obvious alternative is to pass the two sets into GetMenuItems, next to ActiveFormats. That method belongs to FileTypeTree and probably has other callers, and the flags can be set perfectly well from this control once the list is filled. Another option is to keep the old SelectionItems and skip the rebuild, but that would stop changes in ExtraFormats from reaching the tree. Applying names to the fresh list avoids both problems.

Only leaves should be stored and restored. PositiveItems and NegativeItems already exclude entries with children, and a comment in the group click code calls a group's state derived. If I wrote a group name back, I would be setting something that ought to follow from its descendants. Setting the leaves should be enough for the groups to show the right state, because it is the same property a leaf's own control presumably writes, though I should look at a half-marked group on screen to be sure.

That makes the question of what counts as a leaf matter in four places: the two name arrays, the recursive click handler and the restore. At present the condition is spelled out twice in the properties and once in its opposite form in the click code. I pull it into one small predicate, IsLeaf, with the same meaning: Children is null or empty. The arrays then come from one helper that filters in list order, so their contents and order are what they are today.

The two marks are meant to be exclusive. The positive click handler clears the negative flag when it sets positive to true and leaves it alone when it sets false, and the negative handler mirrors that. The restore needs the same rule, so I move each of those lambdas into a named setter that both the clicks and the restore use. The group clicks keep the same assignments in the same order, and the comment explaining the rule moves with the code.

Since an owner can now supply both sets, one name may appear in both. I check the positive set first and look at the negative one only if the first has no match. With PDF in both sets, the leaf ends up positive, PositiveItems contains PDF and NegativeItems does not. Applying both in turn would have let the negative mark win merely by coming last, which is a less deliberate outcome than a stated precedence.

Case needs some care as well. The sets saved on unload use the same InvariantCultureIgnoreCase comparer as ActiveFormats, so they match PDF and pdf alike. An owner, however, may build a HashSet with the default comparer, and then a preset of pdf would silently miss a leaf called PDF. The restore therefore copies each supplied set into a case-insensitive one before matching, and treats null as an empty set. The copy is small and happens once per rebuild.

The restore has to run after GetMenuItems has filled SelectionItems and before the items reach the tree view, so the view binds to entries that already have their marks. UpdateTypeTree is public, and a direct call to it will use whatever the sets hold at that moment, not marks made since the last unload. That is how ActiveFormats behaves too. Capturing the live marks at that point would overwrite names the owner has just supplied, so I leave it alone.

One visible consequence is that an owner who relied on a reload to wipe the marks no longer gets that. Such an owner can set both properties to null before the rebuild. A name whose type is absent from the rebuilt tree matches no leaf, so it is skipped, and the following unload drops it from the set because the set is written anew from the current leaves.

A test should mark one leaf positive and another negative, raise unload and load, and compare both arrays with their earlier values. It should also pin that a preset in a different case matches, that a name in both sets comes out positive only, that null sets leave the flags as GetMenuItems delivered them, and that a group name in a set does not mark its descendants. For the clicks, a group whose positive state is false should still turn every descendant positive and clear its negative flag.

@@ -2,7 +2,8 @@
  * Builds the checkbox tree of file types from FileTypeTree.GetMenuItems. Each rebuild passes a
  * fresh SelectionItems list along with ExtraFormats and ActiveFormats. Clicks on group nodes push
  * one new value to every descendant. PositiveItems and NegativeItems report only the leaf names
- * whose positive or negative flag is true.
+ * whose positive or negative flag is true. ActivePositiveFormats and ActiveNegativeFormats carry
+ * those names over to the next rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,21 @@
         /// <summary>
         /// Group nodes are excluded, so only concrete file types are reported.
         /// </summary>
-        public string[] PositiveItems { get => SelectionItems.Where(x => x.IsCheckedPositive == true && (x.Children == null || !x.Children.Any())).Select(x => x.FileTypeName).ToArray(); }
-        public string[] NegativeItems { get => SelectionItems.Where(x => x.IsCheckedNegative == true && (x.Children == null || !x.Children.Any())).Select(x => x.FileTypeName).ToArray(); }
+        public string[] PositiveItems { get => GetLeafNames(x => x.IsCheckedPositive); }
+        public string[] NegativeItems { get => GetLeafNames(x => x.IsCheckedNegative); }
 
         private double buttonSize { get; set; } = 32;
         public FormatConfig[] ExtraFormats { get; set; } = null;
         public HashSet<string> ActiveFormats { get; set; } = null;
+        /// <summary>
+        /// Leaf names marked positive on the next rebuild, ignoring case. Null marks nothing. A name
+        /// that is also in ActiveNegativeFormats counts as positive.
+        /// </summary>
+        public HashSet<string> ActivePositiveFormats { get; set; } = null;
+        /// <summary>
+        /// Leaf names marked negative on the next rebuild, ignoring case. Null marks nothing.
+        /// </summary>
+        public HashSet<string> ActiveNegativeFormats { get; set; } = null;
         public FileTypeSettingsTree()
         {
             InitializeComponent();
@@ -45,11 +55,14 @@
         }
 
         /// <summary>
-        /// Keeps the checked names so that the next Loaded rebuild restores the same selection.
+        /// Keeps the checked, positive and negative names so that the next Loaded rebuild restores
+        /// the same selection.
         /// </summary>
         private void FileTypeSettings_Unloaded(object sender, RoutedEventArgs e)
         {
             ActiveFormats = SelectionItems.Where(x => x.IsChecked.GetValueOrDefault()).Select(x => x.FileTypeName).ToHashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            ActivePositiveFormats = ToNameSet(PositiveItems);
+            ActiveNegativeFormats = ToNameSet(NegativeItems);
         }
 
         private void BaseFileTypeSettings_Loaded(object sender, RoutedEventArgs e)
@@ -81,7 +94,7 @@
             if (t != null && t is FileTypeInfo)
             {
                 var item = t as FileTypeInfo;
-                if (item.Children != null && item.Children.Any())
+                if (!IsLeaf(item))
                 {
                     // The new value is the negation of the group's current derived state. A true
                     // group becomes all false. A false group, or an indeterminate one read as
@@ -100,13 +113,26 @@
         }
         private void PositiveClick(object sender, RoutedEventArgs e)
         {
-            // Setting positive to true clears negative on the same node, keeping the two
-            // exclusive. Setting it to false leaves negative unchanged.
-            SetPropertyRecursive(sender, x => x.IsCheckedPositive, (x, y) => { x.IsCheckedPositive = y; if (y == true) x.IsCheckedNegative = false; });
+            SetPropertyRecursive(sender, x => x.IsCheckedPositive, SetPositive);
         }
         private void NegativeClick(object sender, RoutedEventArgs e)
         {
-            SetPropertyRecursive(sender, x => x.IsCheckedNegative, (x, y) => { x.IsCheckedNegative = y; if (y == true) x.IsCheckedPositive = false; });
+            SetPropertyRecursive(sender, x => x.IsCheckedNegative, SetNegative);
+        }
+
+        /// <summary>
+        /// Setting positive to true clears negative on the same node, keeping the two exclusive.
+        /// Setting it to false leaves negative unchanged. SetNegative mirrors this.
+        /// </summary>
+        private static void SetPositive(FileTypeInfo item, bool? value)
+        {
+            item.IsCheckedPositive = value;
+            if (value == true) item.IsCheckedNegative = false;
+        }
+        private static void SetNegative(FileTypeInfo item, bool? value)
+        {
+            item.IsCheckedNegative = value;
+            if (value == true) item.IsCheckedPositive = false;
         }
         public void UpdateTypeTree()
         {
@@ -114,8 +140,46 @@
             // FileTypeSettings reads it through a property each time.
             SelectionItems = new List<FileTypeInfo>();
             Items = FileTypeTree.GetMenuItems(SelectionItems, false, ExtraFormats, ActiveFormats);
+            RestorePositiveNegative();
             FileTypeSelectionTreeView.ItemsSource = Items;
 
+        }
+
+        /// <summary>
+        /// Marks the leaves named in ActivePositiveFormats and ActiveNegativeFormats. All other
+        /// nodes are left as GetMenuItems delivered them.
+        /// </summary>
+        private void RestorePositiveNegative()
+        {
+            var positive = ToNameSet(ActivePositiveFormats);
+            var negative = ToNameSet(ActiveNegativeFormats);
+            foreach (var item in SelectionItems.Where(x => IsLeaf(x)))
+            {
+                if (positive.Contains(item.FileTypeName))
+                {
+                    SetPositive(item, true);
+                }
+                else if (negative.Contains(item.FileTypeName))
+                {
+                    SetNegative(item, true);
+                }
+            }
+        }
+
+        private string[] GetLeafNames(Func<FileTypeInfo, bool?> accessor)
+        {
+            return SelectionItems.Where(x => accessor(x) == true && IsLeaf(x)).Select(x => x.FileTypeName).ToArray();
+        }
+
+        private static bool IsLeaf(FileTypeInfo item)
+        {
+            return item.Children == null || !item.Children.Any();
+        }
+
+        private static HashSet<string> ToNameSet(IEnumerable<string> names)
+        {
+            // The owner may supply a set with another comparer, so the names are always copied.
+            return new HashSet<string>(names ?? Enumerable.Empty<string>(), StringComparer.InvariantCultureIgnoreCase);
         }
 
         public class UpdateTreesEventArgs : RoutedEventArgs
